When a player takes a hit or gets healed, the status panel only swaps the "current/max" text and moves the bars by whole segments. A small change that stays inside one segment changes just the digits, and nothing on screen says how much was lost or gained. I'd like the panel to briefly show the signed amount of each health or shield change, such as "-12" or "+5", coloured as a loss or a gain, and then fade it out. It should be optional per panel, and the panel's first appearance should not count as a gain.

Right now the panel redraws only when one of the four tracked values differs from what it last drew. In that block, Update copies HP, MaxHP, shieldHP and shieldMaxHP from mainPlayer.resultParams into the previous fields, rewrites the two texts and calls UpdateBar for each bar. The old numbers are overwritten before anything else can look at them. So the size of the change is known for exactly one moment and then thrown away. The player sees a new pair of numbers and maybe a segment flying out, but never the amount.

UpdateBar maps a value to the index of the highest lit segment, so the bars move in whole segments. A hit that stays within one segment animates nothing and changes only the digits. That makes a readout of the difference the missing piece. The panel already has a colour pair for it: hpbarLosingColor for losses, and hpBarAddingColor sitting right beside it. As far as I can find, nothing draws with hpBarAddingColor yet, so a gain readout puts it to use without a new colour.

The readout belongs in the same Update block, because that is where old and new values meet. Before the four assignments I take the two differences, the player's HP minus previousHP and the player's shieldHP minus previousShieldHP. After both UpdateBar calls I hand each difference to a small helper. Only HP and shield get a readout. A change in MaxHP or shieldMaxHP by itself gives a difference of zero, and the helper ignores zero. I think that is correct: a new maximum is not damage or healing, and the rewritten "current/max" text already shows it.

The first redraw is a trap. The previous fields start at 0, as their comment says, so the first time the panel sees a real player with 100/100 it computes a difference of +100. Showing "+100" when the panel merely appears would be wrong. I add a private flag that stays false until the first redraw has run, and readouts are shown only while it is true. If a player starts with all four values at zero, the block does not run on the first frame and the flag stays false. The first nonzero redraw is then treated as the first draw, which matches how the bars' -1 markers skip animation on a first draw. I extend the comment on the previous fields to say that the first redraw shows no readout.

For the display I add two public Text fields, HPChange and ShieldHPChange. They are optional: left empty, the helper returns at once and that bar gets no readout. Nothing else in the panel behaves differently. This matters because the panel is also created by adding the component bare, from test setup and probably from a prefab without these objects. Start hides both texts when they are assigned, so they do not show placeholder content before the first change.

The readout is one coroutine per text, AnimateChangeText. It writes the signed amount, shows it in the chosen colour and holds it for changeShowTime seconds. It then lerps the alpha from the colour's own alpha down to zero over changeFadeTime seconds, restores the alpha and hides the text. The sign comes from int.ToString for losses, which already gives "-12". A gain gets an explicit "+". The fade loop has the same shape as AnimateBarLosing: a coefficient advanced by Time.deltaTime times the inverse duration, with WaitForEndOfFrame between steps. The hold uses WaitForSeconds, as AnimateBar does. A fade time of zero or less skips the loop so there is no division by zero, and the text simply disappears after the hold.

Two changes can come close together, for example two hits in one volley a few frames apart. Running two fades on the same Text would have them fight over the alpha, and the older one would hide the text while the newer one is still holding. So the helper keeps the running Coroutine for each text in a private field. It stops that coroutine before starting the new one, and the new one rewrites text and colour from scratch. That means the newest change replaces the older one instead of adding to it. I prefer this to summing the amounts. Summing would need a time window and extra state. The "current/max" text already shows the total, so the readout only needs to describe the latest step.

I considered an alternative the code seems to invite: tinting the gaining segments with hpBarAddingColor in AnimateBarGaining, the way AnimateBarLosing tints with the losing colour. That would use the idle colour, but it still says nothing for changes that do not cross a segment boundary, which is the actual gap. It also touches segment colours that UpdateBar and AnimateBar already overwrite for the first three segments. A separate text avoids any interplay with the segment colouring.

Here is a hit of 32 on a player at 80/100 HP with 20/20 shield, where the hit takes the whole shield and 12 health. Today previousHP goes from 80 to 68 and previousShieldHP from 20 to 0. The texts change and UpdateBar runs, and that is all. With the new lines the differences are -12 and -20. HPChange shows "-12" and ShieldHPChange shows "-20", both in hpbarLosingColor, for one second by default, and then fade over half a second.

Now a heal from 68 to 73 after the panel has drawn once. The difference is +5 and the shield difference is 0. HPChange shows "+5" in hpBarAddingColor and ShieldHPChange is left alone. On the very first frame with a player at 100/100 and 0/0 shield, the differences are +100 and 0, but the flag is still false, so nothing is shown.

Some edge cases depend on Unity's coroutine rules. If the helper panel deactivates itself because there is no ally, that happens before any redraw, so no readout has started. If the object is deactivated while a readout runs, Unity stops the coroutine and the text may stay visible with partial alpha until the next change restarts it. That is acceptable for a panel that is gone. Calling StopCoroutine on a coroutine that has already finished is harmless, so the stored fields do not need clearing at the end of each run.

Nothing callers use changes. onDoubleClick, AddListener, RemoveListener, _userOrHelper and the enum keep their names and behaviour. Adding the component without the new texts behaves as before, since every use of them checks for null. The remaining edits are comments: a sentence in the class header describing the readout, and a summary above the colour fields saying that the adding and losing colours also colour it.

A play-mode test should assign two Text objects and a player stub, then let one frame draw the initial values and check that both texts stay hidden. Next it should lower HP by 12 and check that the HP text reads "-12" in the losing colour while the shield text stays hidden. It should also raise shieldHP and check for a "+" with the adding colour. It should change only MaxHP and check that no readout appears. Finally it should trigger two changes within changeShowTime and check that the second value replaces the first and that the text hides only after the second readout has faded.

@@ -5,6 +5,8 @@
  * highest lit segment. It then either sets segments directly or hands the change to AnimateBar,
  * which staggers per-segment fly-out or fly-in coroutines. A button click runs DoubleClick, which
  * acts on the current player's tile and raises a static event.
+ * After the first draw, every health or shield change can also show its signed amount on an
+ * optional readout text, which holds for a moment and then fades out.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,14 +40,47 @@
     public GameObject HP_bar;
     public GameObject ShieldHP_bar;
 
+    /// <summary>
+    /// hpBarUsualColor and hpbarLosingColor tint the segments. hpBarAddingColor and
+    /// hpbarLosingColor also colour the change readout for a gain and a loss.
+    /// </summary>
     public Color hpBarUsualColor;
     public Color hpBarAddingColor;
     public Color hpbarLosingColor;
 
     /// <summary>
+    /// Optional texts that briefly show how much health or shield changed, e.g. "-12" in the losing
+    /// colour or "+5" in the adding colour. Either may be left empty to turn the readout off for
+    /// that bar.
+    /// </summary>
+    public Text HPChange;
+    public Text ShieldHPChange;
+
+    /// <summary>
+    /// Seconds a change readout stays fully visible, then seconds it takes to fade out. A fade time
+    /// of zero or less hides the readout right after the hold.
+    /// </summary>
+    public float changeShowTime = 1f;
+    public float changeFadeTime = 0.5f;
+
+    /// <summary>
+    /// Running readout coroutine per text, so a new change replaces the old readout instead of two
+    /// fades fighting over the same text.
+    /// </summary>
+    Coroutine _hpChangeRoutine;
+    Coroutine _shieldChangeRoutine;
+
+    /// <summary>
+    /// False until the first redraw, so the jump from the zero start values to the player's real
+    /// values is not shown as a gain.
+    /// </summary>
+    bool _valuesShown = false;
+
+    /// <summary>
     /// Last values written to the panel. Update compares all four with the player each frame and
     /// redraws only on a difference. They start at 0, so a player whose four values are all zero on
-    /// the first frame leaves texts and bars untouched.
+    /// the first frame leaves texts and bars untouched. The first redraw shows no change readout;
+    /// later redraws show the difference from these values.
     /// </summary>
     int previousHP;
     int previousMaxHP;
@@ -92,6 +127,11 @@
             shiningSpeed = 1f / shiningTime;
         }
             
+
+        if (HPChange != null)
+            HPChange.gameObject.SetActive(false);
+        if (ShieldHPChange != null)
+            ShieldHPChange.gameObject.SetActive(false);
 
         previousHP = 0;
         previousMaxHP = 0;
@@ -138,6 +178,10 @@
             || previousShieldHP != mainPlayer.resultParams.shieldHP
             || previousShieldMaxHP != mainPlayer.resultParams.shieldMaxHP)
         {
+            // Differences from the last drawn values, taken before those values are overwritten.
+            int _hpDelta = mainPlayer.resultParams.HP - previousHP;
+            int _shieldDelta = mainPlayer.resultParams.shieldHP - previousShieldHP;
+
             previousHP = mainPlayer.resultParams.HP;
             previousMaxHP = mainPlayer.resultParams.MaxHP;
             previousShieldHP = mainPlayer.resultParams.shieldHP;
@@ -150,6 +194,15 @@
 
             ShieldHP.text = previousShieldHP.ToString() + "/" + previousShieldMaxHP.ToString();
             UpdateBar(ShieldHP_bar, previousShieldHP, previousShieldMaxHP, false);
+
+            // The first redraw only brings the panel from its zero start values to the player's,
+            // so it shows no change readout.
+            if (_valuesShown)
+            {
+                ShowChange(HPChange, _hpDelta, true);
+                ShowChange(ShieldHPChange, _shieldDelta, false);
+            }
+            _valuesShown = true;
         }
 
         // Action points are rewritten every frame, not only when health or shield change.
@@ -462,6 +515,65 @@
     }
     #endregion
 
+    #region ChangeReadout
+    /// <summary>
+    /// Shows a signed change on the given text, replacing any readout still running on that text.
+    /// Does nothing for a missing text or a zero change, so a change of a maximum alone shows
+    /// nothing.
+    /// </summary>
+    private void ShowChange(Text _text, int _delta, bool _hpBar)
+    {
+        if (_text == null || _delta == 0)
+            return;
+
+        Coroutine _running = _hpBar ? _hpChangeRoutine : _shieldChangeRoutine;
+        if (_running != null)
+            StopCoroutine(_running);
+
+        Coroutine _started = StartCoroutine(AnimateChangeText(_text, _delta));
+        if (_hpBar)
+            _hpChangeRoutine = _started;
+        else
+            _shieldChangeRoutine = _started;
+    }
+
+    /// <summary>
+    /// Writes the signed change, holds it for changeShowTime seconds, fades its alpha to zero over
+    /// changeFadeTime seconds and hides the text. A gain reads "+5" in the adding colour and a loss
+    /// reads "-12" in the losing colour.
+    /// </summary>
+    private IEnumerator AnimateChangeText(Text _text, int _delta)
+    {
+        Color _color = _delta > 0 ? hpBarAddingColor : hpbarLosingColor;
+        float _startAlpha = _color.a;
+
+        _text.text = (_delta > 0 ? "+" : "") + _delta.ToString();
+        _text.color = _color;
+        _text.gameObject.SetActive(true);
+
+        yield return new WaitForSeconds(changeShowTime);
+
+        if (changeFadeTime > 0)
+        {
+            float _fadeSpeed = 1 / changeFadeTime;
+            float _lerpCoef = 0;
+
+            while (_lerpCoef < 1)
+            {
+                _lerpCoef += Time.deltaTime * _fadeSpeed;
+                _color.a = Mathf.Lerp(_startAlpha, 0, _lerpCoef);
+                _text.color = _color;
+
+                yield return new WaitForEndOfFrame();
+            }
+        }
+
+        _color.a = _startAlpha;
+        _text.color = _color;
+        _text.gameObject.SetActive(false);
+    }
+    #endregion
+
     /// <summary>
     /// Runs only during a user player's turn whose action buffer is empty. When an
     /// ActivePanelController exists it may clear the camera's clicked tile, and otherwise it
